Window events can reach subscribers out of order. If a handler pumps messages while it runs, for example by showing a dialog, WindowEventSource raises the next event inside the first one. A subscriber further down the list then sees the newer event before the older one and is left believing stale state. Subscribers should get events one at a time, in the order the hook delivered them. An event that arrives while a handler is still running should wait until that handling is finished. Events still waiting when the hook is removed should not be raised.

WinEventProc today does two things: it casts the time to an int and calls OnEventRaised directly with a fresh WindowMessageEventArgs. Nothing in it considers that it may already be running further up the same stack. The hook is installed with a final argument of 0, which in the Win32 API means out-of-context delivery: Windows hands the callbacks to the thread that installed the hook, whenever that thread processes messages. So if a subscriber shows a message box or otherwise pumps messages, the callback is entered again before the first OnEventRaised has returned.

With a single subscriber that is only confusing, because the handler is re-entered halfway through its work. With two it gives a wrong order. Take event A with hWnd 0x100 and time 1000, and event B with hWnd 0x200 and time 1016, and a first subscriber that pumps messages while handling A. Under the present lines the first subscriber starts A, B arrives nested and goes to both subscribers, and only then does A reach the second one. The second subscriber sees B, then A, and if it tracks the latest window it ends on 0x100 although 0x200 is current.

The cure is to separate receiving from raising. Each callback puts its event arguments in a queue; the outermost call raises them one after another, and a nested call only enqueues and returns. For the same input the first subscriber finishes A, the second gets A, and then both get B. When no handler pumps messages the queue holds just the one event and it is raised before WinEventProc returns, so the ordinary case keeps its synchronous behaviour.

I considered leaving this to subscribers, since the arguments carry a timestamp to compare. That makes every handler repeat the same defence, and the timestamp is a poor sort key: two events can share a tick value, and the cast to int wraps to negative above int.MaxValue. Dropping nested events would be simpler still, but it loses real window changes. Posting to a synchronization context would need one to exist on the installing thread, and would make even the un-nested case asynchronous.

No lock is needed, because out-of-context callbacks all arrive on the thread that called SetWinEventHook, and re-entry happens on that same thread. A plain Boolean marks that raising is in progress. This assumes that the base class keeps one hook at a time per source, which is probably so given that CreateEventSource returns a single pair of handles, but it is worth checking.

Deferral creates one new situation: a handler may tear the source down while later events are still queued. Previously those events had already been raised by then. Now they would come out after the removal, which a subscriber would not expect. I therefore keep the hook's SafeHandle and stop raising once it reports IsClosed. The base class probably disposes that handle when it removes the hook. If a hook is then installed again, whatever is left from the former one is out of date, so CreateEventSource clears the queue before it starts.

A throwing handler needs care too. The flag has to be reset in a finally block, otherwise one exception would silence the source for good. The exception itself still leaves WinEventProc as it does now. Events queued at that moment stay in the queue and are raised ahead of the next one: if A throws while B waits, the next callback C yields B and then C. That keeps the order and loses nothing, at the price that B may come late. Swallowing the exception to carry on with B would hide errors that surface today.

There is a visible consequence to accept. While a handler keeps a dialog open, later events wait until it closes, and a handler that pumps messages until another event from this same source arrives would no longer get it. That follows directly from one-at-a-time delivery. The event arguments are still built when the callback arrives, so a delayed event carries its original time and window.

A test should pin down the nested case: a first subscriber that triggers and pumps a second event while handling the first, and a second subscriber that records what it receives and must record A before B. Further cases are a handler that throws with one event waiting, after which the next event must bring out both in order, and a handler that removes the hook with one event waiting, after which that event must not appear. The file's opening comment and the summary on WinEventProc both describe plain forwarding, so they need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Hooks system window events whose types fall in a fixed range and turns each callback into a
  * WindowMessageEventArgs raised through the base class's EventRaised event. The constructor checks
- * and stores the range, CreateEventSource installs the hook for it, and WinEventProc forwards each
- * event the hook delivers.
+ * and stores the range, CreateEventSource installs the hook for it, and WinEventProc queues each
+ * event the hook delivers and raises the queued events one at a time, in order of arrival.
  */
 using System;
+using System.Collections.Generic;
 using Dordalor.Client.Windows.Interop;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,22 @@
         /// Event type maximum limit
         /// </summary>
         private readonly uint eventTypeMax;
+
+        /// <summary>
+        /// Events delivered by the hook but not raised yet, oldest first. The hook calls back only
+        /// on the thread that installed it, so no locking is needed.
+        /// </summary>
+        private readonly Queue<WindowMessageEventArgs> pendingEvents = new Queue<WindowMessageEventArgs>();
+
+        /// <summary>
+        /// Whether a call further up the stack is already raising the pending events
+        /// </summary>
+        private bool isRaisingEvents;
+
+        /// <summary>
+        /// The hook installed last
+        /// </summary>
+        private SafeHandle hook;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowEventSource"/> class.
@@ -50,6 +67,9 @@
 
         protected override Tuple<GCHandle, SafeHandle> CreateEventSource()
         {
+            // Events left over from a hook that has been removed are out of date.
+            pendingEvents.Clear();
+
             var proc = new NativeMethods.WINEVENTPROC(WinEventProc);
             // The GCHandle keeps the delegate from being garbage-collected while native code can
             // still call it through the hook.
@@ -59,18 +79,38 @@
             // all processes and threads.
             var hookHandle = NativeMethods.SetWinEventHook(eventTypeMin, eventTypeMax, IntPtr.Zero,
                                                            proc, 0, 0, 0);
-            return Tuple.Create(handle, (SafeHandle)hookHandle);
+            hook = (SafeHandle)hookHandle;
+            return Tuple.Create(handle, hook);
         }
 
         /// <summary>
-        /// Raises the <see cref="SystemEventSource{TEventArgs}.EventRaised"/> event
+        /// Raises the <see cref="SystemEventSource{TEventArgs}.EventRaised"/> event, or leaves that
+        /// to the outer call when a handler is still busy with an earlier event
         /// </summary>
         private void WinEventProc(IntPtr hWinEventHook, uint eventType, IntPtr hWnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
         {
             // An unchecked cast, so tick values above int.MaxValue wrap to negative; for example,
             // 0x80000000 becomes -2147483648.
             var timestamp = (int)dwmsEventTime;
-            OnEventRaised(new WindowMessageEventArgs(timestamp, eventType, hWnd, idObject, idChild));
+            pendingEvents.Enqueue(new WindowMessageEventArgs(timestamp, eventType, hWnd, idObject, idChild));
+
+            // A handler that pumps messages lets the hook call back in here before it has returned.
+            // The outer call raises the new event once the current one is done.
+            if (isRaisingEvents)
+                return;
+
+            isRaisingEvents = true;
+            try
+            {
+                // A handler may remove the hook; events still pending then are not raised.
+                while (pendingEvents.Count > 0 && !hook.IsClosed)
+                    OnEventRaised(pendingEvents.Dequeue());
+            }
+            finally
+            {
+                // If a handler throws, the remaining events are raised ahead of the next one.
+                isRaisingEvents = false;
+            }
         }
     }
 }
